The identity form takes a subject's reference ID exactly as typed. An ID made only of spaces counts as filled in, and "S-001" followed by a space is treated as different from "S-001", though nobody can tell them apart on a page. A new or changed ID should lose white space at its ends, have inner runs reduced to one space, and be validated, reported and handed on in that form. Blank IDs should always be reported as missing. An ID already in use in either the typed or the tidied form should be refused. An existing non-blank ID posted back unchanged must stay as it is.

Today ReferenceId is a plain auto-property, so whatever text the form posts is what validation sees and what any later reader of the model gets. The required check uses String.IsNullOrEmpty, and the comment above it admits that whitespace-only text gets through. After that, the value is compared with OriginalReferenceId and passed to SubjectManager.DoesReferenceIdExist as it stands. Nothing in that path considers spacing at all.

That matters because a reference ID is something people read, retype and paste. A trailing space from a spreadsheet cell or a doubled space inside the ID is practically invisible, and browsers normally render a run of spaces as one. Two subjects whose IDs differ only in that way defeat the purpose of a uniqueness rule, and a subject whose ID is three spaces has no usable ID.

Tightening only the required check would fix the blank case and leave the near-duplicates. Tidying a local copy inside Validate would be worse: the check would approve "S-001" while the code that saves the subject probably still reads the raw text from the property. So the tidy form has to be what ReferenceId itself returns, with the posted text kept in a private field. Every reader then gets the same value that was validated, and the property keeps its name, its type and its NotRequired attribute.

I put the tidying in the getter and not the setter because it depends on OriginalReferenceId. There may already be subjects whose stored ID carries odd spacing, and opening such a subject to correct a name must not quietly rename it. When the posted text equals OriginalReferenceId, the getter returns it untouched. A setter would have to know whether OriginalReferenceId had already been assigned, and I do not want to rely on the order in which model binding or an object initializer fills the properties.

The uniqueness lookup needs care. If I look up only the tidied form, I lose a refusal that exists today: suppose an older subject holds "S  001" with two spaces and someone types exactly that for another subject. The present code asks about "S  001" and refuses it if the lookup finds it. Asking only about "S 001" could let it through, leaving two IDs that look identical. So I ask about the tidied form first and then the typed form when it differs. A small iterator supplies the one or two values, and Any stops at the first hit, so a cleanly typed ID still costs a single lookup. Any requires the System.Linq import. The customer ID expression stays in Validate, which saves me from assuming its type in a helper signature.

Take a new subject with OriginalReferenceId null and a posted value of three spaces. Under the present lines IsNullOrEmpty is false, so the code goes on to the lookup, and if no such ID exists no error is added. Under the new lines the getter yields an empty string and the Required error is added. Now take a posted "S-001 " with a trailing space while another subject has "S-001". At present the lookup receives the text with its space, and whether it matches depends on how the query compares trailing spaces. With the change the first value looked up is "S-001", which is refused with ReferenceIdIsNotUnique, and the message argument is the tidied "S-001".

For an existing subject, if OriginalReferenceId is "S-001" and the user accidentally adds a space, the tidied value equals the original, so no lookup runs and the ID stays put. If the original is blank and is posted back unchanged, the getter does return it as it is, which is why the required check has to become IsNullOrWhiteSpace: a blank ID is missing however long it has been there. Null stays null through the tidying, so a form without the field reads as it does now.

One limit remains. The two lookups cover the tidied and the typed spelling, not every spacing an older record might have. A stored "S  001" is not found when someone types "S 001". Closing that gap would need a comparison inside the subject query or a clean-up of stored data, and neither belongs in this model. I should also check that the saving code reads ReferenceId from this model and not the raw form values.

Tests should pin down the getter with both assignment orders, a stored ID with odd spacing returned untouched, tabs and doubled spaces inside an ID, and null. On the validation side they should cover whitespace-only text for a new ID and for an unchanged one, a clash on the tidied form, a clash on the typed form alone, and an added trailing space on an otherwise unchanged ID giving no error.

@@ -1,11 +1,13 @@
 /*
- * Validates the reference ID when a subject's identity form is posted. It requires a non-empty
- * ReferenceId and rejects a changed one that already exists for the current session's customer.
+ * Tidies and validates the reference ID when a subject's identity form is posted. A new or changed
+ * ID loses its stray white space. The ReferenceId must not be blank, and a changed one is rejected
+ * if it already exists, as tidied or as typed, for the current session's customer.
  * Each error is attached to the ReferenceId property name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.Constants;
@@ -27,8 +29,24 @@
         [NotRequired]
         public int? SubjectId { get; set; }
 
+        // The reference ID exactly as it was posted.
+        private string submittedReferenceId;
+
+        /// <summary>
+        /// The posted reference ID without stray white space. Text equal to OriginalReferenceId is
+        /// returned untouched, so that saving the form does not rename an existing subject.
+        /// </summary>
         [NotRequired]
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get
+            {
+                return submittedReferenceId == OriginalReferenceId
+                    ? submittedReferenceId
+                    : TidyReferenceId(submittedReferenceId);
+            }
+            set { submittedReferenceId = value; }
+        }
 
         /// <summary>
         /// When ReferenceId equals this value, the uniqueness lookup is skipped, so an existing
@@ -61,12 +79,13 @@
             {
                 var referenceId = helper.PN(v => v.ReferenceId);
 
-                // Null and empty both give Required, but whitespace-only text passes this check.
-                if (String.IsNullOrEmpty(ReferenceId))
+                // Null, empty and whitespace-only text all give Required, even when unchanged.
+                if (String.IsNullOrWhiteSpace(ReferenceId))
                 {
                     errors.AddErrorMessage(referenceId, ErrorCode.Required, referenceId);
                 }
-                else if (ReferenceId != OriginalReferenceId && SubjectManager.DoesReferenceIdExist(customer.CustomerId, ReferenceId))
+                else if (ReferenceId != OriginalReferenceId
+                    && GetReferenceIdsToLookUp().Any(id => SubjectManager.DoesReferenceIdExist(customer.CustomerId, id)))
                 {
                     // The rejected value is passed as the message argument.
                     errors.AddErrorMessage(referenceId, ErrorCode.ReferenceIdIsNotUnique, ReferenceId);
@@ -76,5 +95,33 @@
             // An empty list means the ID passed.
             return errors;
         }
+
+        /// <summary>
+        /// The tidied reference ID, then the typed one if it differs, because an older subject may
+        /// still carry an ID with that spacing.
+        /// </summary>
+        private IEnumerable<string> GetReferenceIdsToLookUp()
+        {
+            yield return ReferenceId;
+
+            if (submittedReferenceId != ReferenceId)
+            {
+                yield return submittedReferenceId;
+            }
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run into one space. Null stays null.
+        /// </summary>
+        private static string TidyReferenceId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
